The import tests cover a payment whose invoice does not exist only for the ESR file. The camt.054 file holds nothing but payments that find their invoices, so nothing shows what becomes of a payment there when its invoice is missing. The 530.50 payment is also only ever tried as a partial one, so an amount with centimes that settles an invoice exactly is never tested. Please cover a missing invoice for both formats and an exact settlement by the 530.50 payment for camt.054, using the existing data files and keeping every present check.

The tests always seed the same client. Seed takes only a session and saves the invoice 10049 with a gross total of 1000 and the invoice 10050 with a gross total of 600. Whatever the import does with other invoice data is out of reach, because no test can ask for a different starting point.

Two gaps follow from that. The first concerns a payment without an invoice. The ESR test checks it, since its file carries 50 for the invoice 10099, which does not exist. The camt.054 test says in its own comment that its file holds only the two payments that match invoices, so that case never arises for the second format.

The second gap is the settled mark. AssertMatched expects 530.50 on the invoice 10050 to leave RechnungStatusErledigt false, because 530.50 is less than 600. The only payment that marks an invoice settled is the round 1000. An import that compares amounts badly once centimes are involved, or that marks only the larger payment of a file, passes the present checks.

I could add data files, one per situation. For camt.054 that means a second XML document, and for ESR another file in a fixed format, each of which has to be copied to the build output and kept in step with the office's reference pattern. The existing files already hold what I need. What decides whether 530.50 is partial, exact or without an invoice is the invoice in the database, not the file, so varying the seed is the smaller and clearer lever.

So Seed gets an optional gross total for the invoice 10050. The default is 600, which means the two present calls seed exactly what they seed today. A different amount changes that invoice, and null leaves it out. I prefer one nullable amount to an amount plus a flag, because a flag would allow a call that gives a gross total for an invoice that is not there.

When the invoice is left out, I do not want to construct the object at all. A persistent object belongs to its session from the moment it is built, and depending on the kind of session it is probably picked up even without an explicit save. The array therefore holds null in that position, and the null is filtered out before validation is suppressed and the rows are saved. System.Linq is already in use in this file, so no import is needed.

AssertMatched keeps its job, but its wording has to follow. It calls the first position partial, and that stops being true once the gross total is 530.50. I rename the locals to smaller and smallerPayment, which stays right in both cases since the positions are ordered by amount. The expected settled mark becomes an optional argument that defaults to false, so the existing calls still demand exactly what Assert.False demands now.

The check for a payment without an invoice sits inline in the ESR test. I move it to a helper that takes the expected amounts in ascending order. The present code uses Single, which insists that there is exactly one such position. The helper must not lose that, so it compares the count first and then checks the amount, the error code and the empty payments of each position. For the standard ESR run it receives 50 alone, which is the same demand as before.

That shape also gives the standard camt.054 test a useful extra check. Called without amounts, the helper expects no unassigned position at all. This backs the comment about the two matching payments with an assertion on the stored file, where today only the transaction count and the matched positions are checked.

Take the camt.054 file with the invoice 10050 left out. Under the present lines this cannot be set up: the invoice is always saved with 600, both positions are matched, and 530.50 ends as a payment with RechnungStatusErledigt false. Under the new lines the seed passes null, the one matched position pays 1000 to the invoice 10049, and 530.50 is expected as a stored position without an invoice number, with RechnungsNrAusReferenzzeileNichtVorhanden and no payments. The transaction count stays at 2, because the file still holds two payments.

For ESR with the same seed, two positions lack an invoice: 50 for 10099 and 530.50 for 10050. The helper gets both in that order. The file total must still be 1580.50, since the present test already shows that an unmatched payment counts in it. Checking that the invoice 10049 is nevertheless paid and settled matters just as much, because one missing invoice must not disturb the payment beside it.

Now take the camt.054 file with a gross total of 530.50 for the invoice 10050. Today the same payment meets 600 and the expected mark is false. With the new seed the amounts are equal, and the mark is expected to be true, just as 1000 against 1000 gives true now. I cover this for camt.054 only. The matching is probably shared by both managers through the positions creator, so repeating it for ESR would add little.

I leave overpayment out. If the gross total were below 530.50, the present lines do not say whether the invoice counts as settled or whether the surplus raises an error of its own, and I do not want a test to invent that rule. Equality is safe because the 1000 payment already establishes it.

One assumption still has to be checked by running the tests: that the camt.054 manager treats a missing invoice as the ESR one does, with the same error code on the position and HasErrors staying false. It is probably so, given the shared creator. If it turns out otherwise, the new test has exposed a difference between the formats that deserves a decision, not a weaker assertion. The opening comment of the file also needs to mention the varied seed, as it speaks of one partial and one full payment.

@@ -3,8 +3,10 @@
  * database seeded with one payment office and two open invoices. Each payment file manager reads
  * its file and creates the payment data file. Through PaymentPositionsCreator, it matches every
  * position to an invoice by the number cut from the reference with the office's pattern.
- * AssertMatched reads the stored file back in a new session and checks one partial and one full
- * payment; the ESR file also carries a payment for an unknown invoice.
+ * AssertMatched reads the stored file back in a new session and checks a payment of 530.50 and one
+ * of 1000; the ESR file also carries a payment for an unknown invoice. Some tests seed the second
+ * invoice differently: with a gross total that the 530.50 settles exactly, or not at all, so that
+ * the 530.50 has to be kept without an invoice.
  */
 using System;
 using System.IO;
@@ -50,7 +52,8 @@
       static string DataFile(string name) => Path.Combine(Path.GetDirectoryName(typeof(PaymentFileTests).Assembly.Location), "Data", name);
 
       /// <summary>A payment office (postal account 01-12345-6, QR-IBAN) whose references hold the invoice number at 17-26, and the open invoices 10049 and 10050.</summary>
-      static void Seed(Session session)
+      /// <param name="gross10050">The gross total of the invoice 10050, or null to leave that invoice out.</param>
+      static void Seed(Session session, decimal? gross10050 = 600m)
       {
          var bank = new Zahlungsart(session) { Bezeichnung = "Bank", Konto = "1020" };
          // The three items cover 16 + 10 + 1 = 27 reference digits: a constant block, the invoice
@@ -66,8 +69,9 @@
          {
             bank, office, firma, kunde,
             new Rechnung(session) { Nr = 10049, Firma = firma, Kunde = kunde, TotalBrutto = 1000m, RechnungStatus = RechnungStatus.BearbeitungAbgeschlossen },
-            new Rechnung(session) { Nr = 10050, Firma = firma, Kunde = kunde, TotalBrutto = 600m, RechnungStatus = RechnungStatus.BearbeitungAbgeschlossen },
-         };
+            // An invoice that is left out is never constructed; its null entry is dropped below.
+            gross10050 == null ? null : new Rechnung(session) { Nr = 10050, Firma = firma, Kunde = kunde, TotalBrutto = gross10050.Value, RechnungStatus = RechnungStatus.BearbeitungAbgeschlossen },
+         }.Where(row => row != null).ToArray();
          // Only the fields the import reads are set, so the entities' input rules are not checked here.
          foreach (var row in rows) row.SuppressValidation();
          session.Save(rows);
@@ -84,24 +88,25 @@
       /// </summary>
       static IPaymentPositionsCreator PositionsCreator() => new PaymentPositionsCreator(new PaymentOfficeRepository(), new InvoiceRepository());
 
-      static void AssertMatched(ISessionStore store, Guid paymentDataFileId)
+      /// <param name="smallerSettles">Whether the 530.50 payment equals the gross total seeded for the invoice 10050.</param>
+      static void AssertMatched(ISessionStore store, Guid paymentDataFileId, bool smallerSettles = false)
       {
          // Read back in a new session: the file, its positions and their payments were saved.
          using (var session = store.CreateSession())
          {
             var file = session.GetObjectByKey<PaymentDataFile>(paymentDataFileId);
             // Positions without an invoice number are left out, and ordering by amount puts the
-            // 530.50 partial payment before the 1000 full one.
+            // 530.50 payment before the 1000 one.
             var positions = file.PaymentDataFilePositions.Where(p => p.RechnungsNr != null).OrderBy(p => p.Betrag).ToList();
             Assert.Equal(2, positions.Count);
 
-            var partial = positions[0];
-            Assert.Equal(10050, partial.RechnungsNr);
-            var partialPayment = Assert.Single(partial.PaymentPositions);
-            Assert.Equal(10050, partialPayment.Rechnung.Nr);
-            // 530.50 of the 600 gross, so the invoice is not marked settled.
-            Assert.Equal(530.50m, partialPayment.Betrag);
-            Assert.False(partialPayment.RechnungStatusErledigt);
+            var smaller = positions[0];
+            Assert.Equal(10050, smaller.RechnungsNr);
+            var smallerPayment = Assert.Single(smaller.PaymentPositions);
+            Assert.Equal(10050, smallerPayment.Rechnung.Nr);
+            Assert.Equal(530.50m, smallerPayment.Betrag);
+            // By default 530.50 of the 600 gross, so the invoice is not marked settled.
+            Assert.Equal(smallerSettles, smallerPayment.RechnungStatusErledigt);
 
             var full = positions[1];
             var fullPayment = Assert.Single(full.PaymentPositions);
@@ -114,6 +119,35 @@
          }
       }
 
+      /// <summary>Without the invoice 10050, only the payment of 10049 finds its invoice, and still settles it.</summary>
+      static void AssertOnlyFirstInvoicePaid(ISessionStore store, Guid paymentDataFileId)
+      {
+         using (var session = store.CreateSession())
+         {
+            var matched = Assert.Single(session.GetObjectByKey<PaymentDataFile>(paymentDataFileId).PaymentDataFilePositions.Where(p => p.RechnungsNr != null));
+            var payment = Assert.Single(matched.PaymentPositions);
+            Assert.Equal(10049, payment.Rechnung.Nr);
+            Assert.Equal(1000m, payment.Betrag);
+            Assert.True(payment.RechnungStatusErledigt);
+         }
+      }
+
+      /// <summary>Payments of missing invoices are kept, unassigned, with their error. The amounts name all of them, in ascending order.</summary>
+      static void AssertUnassigned(ISessionStore store, Guid paymentDataFileId, params decimal[] amounts)
+      {
+         using (var session = store.CreateSession())
+         {
+            var unassigned = session.GetObjectByKey<PaymentDataFile>(paymentDataFileId).PaymentDataFilePositions.Where(p => p.RechnungsNr == null).OrderBy(p => p.Betrag).ToList();
+            Assert.Equal(amounts.Length, unassigned.Count);
+            for (var i = 0; i < amounts.Length; i++)
+            {
+               Assert.Equal(amounts[i], unassigned[i].Betrag);
+               Assert.Equal(PaymentErrorCode.RechnungsNrAusReferenzzeileNichtVorhanden, unassigned[i].ErrorCode);
+               Assert.Empty(unassigned[i].PaymentPositions);
+            }
+         }
+      }
+
       [Fact]
       public void EsrFileBecomesPaymentPositionsOfTheInvoices()
       {
@@ -133,13 +167,24 @@
          Assert.Equal(1580.50m, manager.PaymentDataFile.TotalBetrag);
          AssertMatched(store, manager.PaymentDataFile.Id);
          // The third payment names the invoice 10099, which does not exist: it is kept, unassigned, with its error.
-         using (var check = store.CreateSession())
-         {
-            var unknown = check.GetObjectByKey<PaymentDataFile>(manager.PaymentDataFile.Id).PaymentDataFilePositions.Single(p => p.RechnungsNr == null);
-            Assert.Equal(50m, unknown.Betrag);
-            Assert.Equal(PaymentErrorCode.RechnungsNrAusReferenzzeileNichtVorhanden, unknown.ErrorCode);
-            Assert.Empty(unknown.PaymentPositions);
-         }
+         AssertUnassigned(store, manager.PaymentDataFile.Id, 50m);
+      }
+
+      [Fact]
+      public void EsrPaymentOfAMissingInvoiceIsKeptUnassigned()
+      {
+         var store = database.CreateDatabase();
+         var session = store.CreateSession();
+         Seed(session, gross10050: null);
+         var manager = new ESRPaymentFileManager(new PaymentFileRepository { Session = session }, PositionsCreator());
+
+         manager.ImportPaymentFile(DataFile("esr.v11"));
+
+         Assert.False(manager.HasErrors, string.Join("\n", manager.Errors.Select(e => e.Error)));
+         Assert.Equal(1580.50m, manager.PaymentDataFile.TotalBetrag);
+         AssertOnlyFirstInvoicePaid(store, manager.PaymentDataFile.Id);
+         // 50 for the invoice 10099 and 530.50 for the invoice 10050.
+         AssertUnassigned(store, manager.PaymentDataFile.Id, 50m, 530.50m);
       }
 
       [Fact]
@@ -157,6 +202,37 @@
          // This file holds only the two payments that match invoices.
          Assert.Equal(2, manager.PaymentDataFile.AnzahlTransaktionen);
          AssertMatched(store, manager.PaymentDataFile.Id);
+         AssertUnassigned(store, manager.PaymentDataFile.Id);
+      }
+
+      [Fact]
+      public void Camt054PaymentOfAMissingInvoiceIsKeptUnassigned()
+      {
+         var store = database.CreateDatabase();
+         var session = store.CreateSession();
+         Seed(session, gross10050: null);
+         var manager = new Camt054PaymentFileManager(new Camt054Reader(), new PaymentFileRepository { Session = session }, PositionsCreator());
+
+         manager.ImportPaymentFile(DataFile("camt054.xml"));
+
+         Assert.False(manager.HasErrors, string.Join("\n", manager.Errors.Select(e => e.Error)));
+         Assert.Equal(2, manager.PaymentDataFile.AnzahlTransaktionen);
+         AssertOnlyFirstInvoicePaid(store, manager.PaymentDataFile.Id);
+         AssertUnassigned(store, manager.PaymentDataFile.Id, 530.50m);
+      }
+
+      [Fact]
+      public void Camt054PaymentOfTheExactGrossTotalSettlesTheInvoice()
+      {
+         var store = database.CreateDatabase();
+         var session = store.CreateSession();
+         Seed(session, gross10050: 530.50m);
+         var manager = new Camt054PaymentFileManager(new Camt054Reader(), new PaymentFileRepository { Session = session }, PositionsCreator());
+
+         manager.ImportPaymentFile(DataFile("camt054.xml"));
+
+         Assert.False(manager.HasErrors, string.Join("\n", manager.Errors.Select(e => e.Error)));
+         AssertMatched(store, manager.PaymentDataFile.Id, smallerSettles: true);
       }
    }
 }
